When a report's cached HTML is out of date, the page tries to download a fresh copy. If that download fails because of a server error, a dropped request or a timeout, the user gets an error even though an older copy is already cached. The page already shows that older copy when there is no connection at all. It should do the same when the download itself fails. The error should appear only when nothing is cached.

In `LoadReportData` the cache counts as stale when `setting` is null or its `ModificationTime` differs from the write time of the report or karbarg. The page then calls `ErrorHandling.CheckConnectivity(setting == null)`. If that returns false, the page falls back to `setting.Value`, so an offline user still sees the old HTML. If it returns true, the page creates an `HttpClient` and awaits `GetStringAsync(url)` with no local protection. Any failure there propagates to the method's outer catch and goes to `ErrorHandling.HandleException` with `PagePopMode.NORMAL`. The browser never becomes visible, even when `setting` holds perfectly usable HTML. A connectivity check passing does not mean the request succeeds. A non-success status or a broken transfer throws `HttpRequestException`, and the client's timeout surfaces as `TaskCanceledException`.

I want the download failure to behave like the no-connection case. I will wrap only the client setup and `GetStringAsync` in a try. The catch is filtered with `when (setting != null && (ex is HttpRequestException || ex is TaskCanceledException))`. When there is no cached copy, the filter is false, so the exception keeps reaching `HandleException` exactly as today. Other exception types also keep going there. I considered catching everything at the outer level and checking for a cache there. I rejected it because it would also swallow failures from the cache update and from setting `HtmlWebViewSource`, which are not network problems. Keeping the filter on the request itself limits the fallback to what it is meant for.

The downloaded text goes into a local that stays null on failure. `GetStringAsync` never returns null, so null reliably means the download failed. Only a successful download updates `source` and calls `UpdateReportCache` or `UpdateKarbargCache`. On failure the page uses `setting.Value` and leaves the cache untouched. Writing the stale HTML back would probably record the new write time against old content, and the next visit would then skip the download it still needs. The `using` declaration moves inside the try, so the client is still disposed when that block ends. The top-of-file summary says downloads refresh the cache and errors go to ErrorHandling; it needs to mention the fallback so it stays true.

Take a cached report whose `ModificationTime` is X while `report.WriteTime` is Y, with a connection available, and the server answering with a 500. Today `GetStringAsync` throws `HttpRequestException`, `HandleException` runs and the page probably closes with the browser still hidden. With the change, the filter matches and `source` becomes the cached HTML. The browser is shown and the cache still holds time X, so the next visit tries the download again. Take the same failure with `setting` null. The filter is false and the outcome is unchanged: `HandleException` runs. In both cases the finally block still hides the spinner.

A test should cover three cases. First, a failing request with a stale cache renders the cached HTML and does not call the cache update. Second, a failing request without a cache still reaches the error handler. Third, a successful request still updates the cache.

@@ -2,7 +2,8 @@
  * Shows a school user's HTML report in a web view: a report, or a karbarg's daily report when one
  * is given. On first appearance it sets the header, then uses the locally cached HTML if its
  * modification time matches the item's write time. Otherwise it downloads the HTML with the user's
- * token and refreshes the cache. Errors go to ErrorHandling, and the loading indicator is hidden
+ * token and refreshes the cache, falling back to a stale cached copy when that download fails.
+ * Other errors go to ErrorHandling, and the loading indicator is hidden
  * afterwards either way. While shown, the page asks through MessagingCenter for both orientations,
  * and asks to prevent landscape when it leaves.
  */
@@ -108,22 +109,42 @@
                     {
                         string url = karbarg == null ? report.ReportUrl(user) : karbarg.ReportUrl(user);
 
-                        using HttpClient httpClient = new HttpClient();
+                        string downloaded = null;
 
-                        // The user's token is sent as a request header on the download.
-                        httpClient.DefaultRequestHeaders.Add(User.USER_TOKEN_HEADER_NAME, user.User.Token);
+                        try
+                        {
+                            using HttpClient httpClient = new HttpClient();
 
-                        source = await httpClient.GetStringAsync(url);
+                            // The user's token is sent as a request header on the download.
+                            httpClient.DefaultRequestHeaders.Add(User.USER_TOKEN_HEADER_NAME, user.User.Token);
 
-                        if (karbarg == null)
+                            downloaded = await httpClient.GetStringAsync(url);
+                        }
+                        catch (System.Exception ex) when (setting != null && (ex is HttpRequestException || ex is TaskCanceledException))
                         {
-                            // Storing the fresh HTML lets the next visit with an unchanged write
-                            // time skip the download.
-                            DatabaseHelper.UpdateReportCache(report, source);
+                            // A failed download falls back to the stale cached HTML, as when there
+                            // is no connection; without a cache the error still reaches ErrorHandling.
+                        }
+
+                        if (downloaded != null)
+                        {
+                            source = downloaded;
+
+                            if (karbarg == null)
+                            {
+                                // Storing the fresh HTML lets the next visit with an unchanged write
+                                // time skip the download.
+                                DatabaseHelper.UpdateReportCache(report, source);
+                            }
+                            else
+                            {
+                                DatabaseHelper.UpdateKarbargCache(karbarg, source);
+                            }
                         }
                         else
                         {
-                            DatabaseHelper.UpdateKarbargCache(karbarg, source);
+                            // The cache is left untouched so the next visit tries the download again.
+                            source = setting.Value;
                         }
                     }
                     else
